If the external configuration cannot be loaded when the service is first used, for example because the config file is briefly locked or half-written, every later call to all three methods keeps failing until the application restarts, even once the file is fine. The service should recover by itself on a later request. The error raised should be the configuration problem itself, not a type initialization failure. After a successful load, one manager should keep serving all requests.

The manager is created in a static readonly field initializer, which calls `ExternalConfigManager.GetDefaultConfigFilePath()` and passes the result to the constructor. The runtime runs such an initializer once per application domain. If it throws, the runtime marks the `ExternalConfig` type as failed and raises `TypeInitializationException` on each later attempt to use it, without running the initializer again. A passing problem at an unlucky moment therefore becomes a permanent one, and `GetValue`, `GetCollection` and `GetDictionary` all go down together because they share that field.

Whether this bites depends on creation being able to throw. The constructor takes a file path, so it probably reads or at least opens the configuration, and a missing, locked or malformed file would then surface there. That still has to be checked in `ExternalConfigManager`. If it defers all reading to its own methods, the exposure is smaller, but working out the path could still fail, and the service class should not be ruined by either step.

Take an example. The file is locked when `GetValue("Billing", "Url")` arrives, and creation throws an `IOException`. Today that call fails with a `TypeInitializationException` wrapping it. The lock goes away, the same call comes again, and it fails identically, because the stored failure is simply rethrown. With creation moved into an ordinary method, the first call fails with the `IOException` itself, the field stays null, and the second call builds the manager and returns its answer for "Billing" and "Url".

I want to keep a single shared manager, so building a new one per request is not the answer: it would repeat whatever work the constructor does on every call. Catching the exception inside the initializer and leaving the readonly field null would be worse, since nothing could fill it in later and callers would get a null reference error that hides the cause. A static method that creates the manager on demand and stores it only after the constructor returns gives both properties: one instance after success, and nothing remembered after failure.

Requests run concurrently, and the static initializer currently gives thread safety for free, so I have to supply it myself. A lock around creation with a second null check inside ensures that simultaneous first requests do not end up with two managers. The field is volatile so that the unlocked first check never sees a reference before the object behind it is fully built. While the configuration stays broken, each request takes the lock and tries again in turn; that costs something, but only while the service is unusable anyway. The lock object is still a static initializer, but creating a plain object has no realistic way to fail.

All three methods have to go through the new accessor, since any one reading the field directly could meet null. Their signatures, attributes and arguments do not need to change. What a caller can notice is the recovery and the different exception type on failure. A test should make the first creation fail, repair the configuration, and check that a second call in the same application domain succeeds; another should start several first calls in parallel and check that only one manager is built.

@@ -21,10 +21,35 @@
     public class ExternalConfig : System.Web.Services.WebService, IExternalConfigSoap12
     {
         /// <summary>
-        /// Static, so the manager is created once when the class is first used and shared by every
-        /// request.
+        /// Guards creation of the manager, so that simultaneous first requests build only one.
         /// </summary>
-        private static readonly ExternalConfigManager manager = new ExternalConfigManager(ExternalConfigManager.GetDefaultConfigFilePath());
+        private static readonly object managerLock = new object();
+
+        /// <summary>
+        /// Shared by every request once created; stays null until creation succeeds.
+        /// </summary>
+        private static volatile ExternalConfigManager manager;
+
+        /// <summary>
+        /// Returns the shared manager, creating it on first use. Not done in a static initializer,
+        /// because a failure there would be repeated for every request until the application
+        /// restarts; here the next request tries again.
+        /// </summary>
+        private static ExternalConfigManager GetManager()
+        {
+            if (manager == null)
+            {
+                lock (managerLock)
+                {
+                    if (manager == null)
+                    {
+                        manager = new ExternalConfigManager(ExternalConfigManager.GetDefaultConfigFilePath());
+                    }
+                }
+            }
+
+            return manager;
+        }
 
         /// <summary>
         /// The true argument enables ASP.NET session state for this call, though the body never
@@ -33,19 +58,19 @@
         [WebMethod(true)]
         string IExternalConfigSoap12.GetValue(string serviceName, string propertyName)
         {
-            return manager.GetValue(serviceName, propertyName);
+            return GetManager().GetValue(serviceName, propertyName);
         }
 
         [WebMethod(true)]
         string[] IExternalConfigSoap12.GetCollection(string serviceName, string propertyName)
         {
-            return manager.GetCollection(serviceName, propertyName);
+            return GetManager().GetCollection(serviceName, propertyName);
         }
 
         [WebMethod(true)]
         KeyValue[] IExternalConfigSoap12.GetDictionary(string serviceName, string propertyName)
         {
-            return manager.GetDictionary(serviceName, propertyName);
+            return GetManager().GetDictionary(serviceName, propertyName);
         }
 
     }
